A filter check can outlive the filter it was started for. If the user edits a task filter while its check is still running, the cached results are dropped, but the running check then stores results computed for the old filter and marks the task as checked. Starting a check while another is running has the same problem. The older one can overwrite newer results, and the busy flag goes off too early. A change to the filter, deleting its file, or starting a new check should stop the running check. That check's results should never be stored. Callers should see no new exceptions.

Today `EnableFilter` sets `IsProcessStart`, awaits `FaultsFilter.GetFiltredFaultsAsync` with the caller's token, and assigns the result straight to `FiltredFaults`. Its finally block clears `IsProcessStart` whatever happened. After that it computes `LastCheckFaultsCount` and `HaveFaults` and sets `Initialized`. Nothing links the check to the state of the filter. The check only knows the filter object it was handed at the start.

Edits to the filter reach the object through `FilterChanged`, which calls `DropTask`. `DropTask` sets `Initialized` to false, `HaveFaults` to null, the count to 0 and the results to an empty sequence. That is correct when no check is running. When a check is running, the await resumes after the reset and writes the old filter's results back.

Take a check that finds 3 faults, and an edit to the filter while it runs. `DropTask` first leaves Initialized false, HaveFaults null and a count of 0. The check then completes and stores the 3 faults, sets the count to 3 and HaveFaults to true, and sets Initialized to true. The task now reports a clean check that does not match the filter on screen. In the view model, `if (!task.Initialized)` guards whether a check is started at all. Such a task is therefore never checked again until the next edit, so the stale result is not corrected.

Overlapping checks have two problems of their own. Suppose check A is slow and check B starts while A runs. Whichever finishes first runs its finally and sets `IsProcessStart` to false while the other is still working. Whichever finishes last wins, so a slow A can overwrite B's newer results.

The fix gives the object a notion of the single current check. I keep the cancellation source of the running check in a field. Each `EnableFilter` first cancels whatever is in that field. It then creates a source linked to the caller's token, stores it, and passes its token to `GetFiltredFaultsAsync`. `DropTask` cancels the current check before it resets the state. So does `DeleteFilterFile`, because a filter whose file is gone has nothing left to check against. Cancelling clears the field and sets `IsProcessStart` to false at once, so the busy indicator drops as soon as the check is abandoned.

When the await returns, the check tests whether its own source is still the one in the field. Only then does it clear the field, clear `IsProcessStart` and store results. Every way a check can be made stale also replaces or clears the field: a filter edit, a file deletion or a newer check. A plain reference comparison is therefore enough to tell a current check from a superseded one. I first thought of a version counter incremented in `DropTask`. It would miss the newer-check case, because starting a check does not change the filter. It would also duplicate what the reference comparison already says.

Cancelling is not sufficient on its own. `GetFiltredFaultsAsync` may finish its work before it looks at the token, and then it returns normally even though the check was cancelled. That is why the reference test comes after the await and not only in a catch. A stale check that completes normally leaves the state as `DropTask` or the newer check set it.

Callers must not see new failures. Today an `OperationCanceledException` reaches the caller only when the caller's own token is cancelled. The view model awaits `EnableFilter` directly in one command and collects the tasks of several filters in another. An exception from an internal cancellation would probably abort that whole batch. So I catch `OperationCanceledException` only when the caller's token is not cancelled, and return quietly. When the caller cancelled, the exception still propagates as before. Other failures also propagate unchanged. In both cases the earlier results are kept, as the current comment promises, and `IsProcessStart` is cleared by the finally block if this was the current check.

I also copy the result into an array before storing it. If the returned sequence were lazy, `FiltredFaults.Count()` and the result window would each evaluate it again. Such an evaluation might then see a filter that changed after the check. An array makes the stored faults and the count one snapshot. For an already materialised result this costs one copy and changes nothing visible, because the property type stays `IEnumerable<FaultComplexInfo>`.

Two edge cases concern the linked source. It must be disposed so it unregisters from the caller's token, and I do that in the finally block after the reference test. Everything here normally runs on the dispatcher thread: the awaits capture the UI context and filter edits come from bindings. Cancel and Dispose therefore should not interleave. Still, a cancellation that meets an already disposed source just means the check ended at that moment, so I swallow `ObjectDisposedException` in the cancel helper.

One assumption still has to be checked. `DropTask` now stops a running check on every `PropertyChanged` of the filter. If `GetFiltredFaultsAsync` or the configuration view model raises property notifications on the filter during filtering, each check would cancel itself. Today such notifications would only have caused a stale result. I believe filtering only reads the configuration, but this is worth confirming in `FaultsFilter`.

Behaviour that stays the same: `OnInitialized` is still raised by every assignment to `Initialized`. `DropTask` still resets the same four properties in the same order. A successful, uninterrupted check still yields, say, a count of 3, HaveFaults true and Initialized true, or HaveFaults false for 0 faults. `Rename` and `SaveTaskFile` are untouched. The class header and the `EnableFilter` comments need new wording, because they describe a world where the finally block always clears `IsProcessStart`.

Under the new code, the earlier example comes out differently. The edit runs `DropTask`, which cancels the check, sets `IsProcessStart` false and resets the state. The check then either throws a cancellation and returns quietly, or completes and fails the reference test. Either way it leaves Initialized false, HaveFaults null and a count of 0, so the view model's `!task.Initialized` guard rechecks the filter on the next run. With overlapping checks, A is cancelled when B starts. `IsProcessStart` stays true until B finishes, and only B's results are stored.

Tests should cover several cases. Editing the filter, or adding to `Filters`, while a slow fake filtering task is pending must leave Initialized false and the results empty after it completes. A second `EnableFilter` call must leave the first one's results unstored and `IsProcessStart` true until the second ends. Cancelling the caller's token must still throw `OperationCanceledException`, while an internal cancellation must complete the returned task without exception. `DeleteFilterFile` during a check must stop it.

@@ -5,7 +5,9 @@
  * and to changes in its Filters collection. EnableFilter runs the filter over a set of faults,
  * stores the result, the count and HaveFaults, and sets Initialized. Setting Initialized raises
  * OnInitialized. Any later edit to the filter calls DropTask, which puts all of these back into
- * the unchecked state. Rename, delete and save pass their work on to the filter configuration.
+ * the unchecked state. A check that is still running when the filter changes, when the filter
+ * file is deleted or when a newer check starts is cancelled, and its results are never stored.
+ * Rename, delete and save pass their work on to the filter configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,17 @@
         }
 
         private bool _IsProcessStart;
+        /// <summary>
+        /// True while the current check runs. It falls back to false as soon as that check ends or
+        /// is cancelled; a newer check that replaces an older one keeps it true until it ends.
+        /// </summary>
         public bool IsProcessStart { get => _IsProcessStart; set => Set(ref _IsProcessStart, value); }
+
+        /// <summary>
+        /// Cancellation source of the check that runs now, or null when none runs. A check whose
+        /// source is no longer stored here when it finishes is stale and stores nothing.
+        /// </summary>
+        private CancellationTokenSource _CheckCancellation;
 
         /// <summary>
         /// null means no check has run since the last filter change; true or false gives the result
@@ -117,21 +129,59 @@
             catch (Exception e) { Notifier.Show("Error: " + e.Message, NotifyType.Error); return false; }
         }
 
-        public void DeleteFilterFile() => Filter.DeleteFilterFile();
+        public void DeleteFilterFile()
+        {
+            // A filter whose file is gone has nothing left to check against.
+            CancelCheck();
+            Filter.DeleteFilterFile();
+        }
 
         public async Task EnableFilter([MathCore.Annotations.NotNull] IEnumerable<FaultComplexInfo> faults, CancellationToken cancel = default)
         {
+            // A newer check supersedes one that is still running, so a slower older check can never
+            // store its results over those of the newer one.
+            CancelCheck();
+
+            var check_cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _CheckCancellation = check_cancellation;
+
             IsProcessStart = true;
+            IEnumerable<FaultComplexInfo> result;
+            bool is_current;
             try
             {
-                // The finally block clears IsProcessStart even on cancellation or failure; in that
-                // case the lines below do not run, and the earlier results are kept.
-                FiltredFaults = await FaultsFilter.GetFiltredFaultsAsync(faults, Filter, cancel);
+                // Copied into an array, so the stored faults and their count form one snapshot of
+                // the filter as it was during this check, even if the sequence is evaluated lazily.
+                result = (await FaultsFilter.GetFiltredFaultsAsync(faults, Filter, check_cancellation.Token)).ToArray();
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                // Only this class asked the check to stop (the filter changed, its file was deleted
+                // or a newer check started). The caller asked for nothing, so this is no failure:
+                // the check ends quietly and stores nothing.
+                return;
             }
             finally
             {
-                IsProcessStart = false;
-            }
+                // IsProcessStart belongs to the check that runs now. A superseded or dropped check
+                // leaves it alone, since CancelCheck has already cleared it.
+                is_current = ReferenceEquals(_CheckCancellation, check_cancellation);
+                if (is_current)
+                {
+                    _CheckCancellation = null;
+                    IsProcessStart = false;
+                }
+
+                check_cancellation.Dispose();
+            }
+
+            // Cancellation by the caller and failures leave through the finally block above, and
+            // the earlier results are kept. A check that was cancelled from inside but finished its
+            // filtering before noticing it gets here; its results belong to a state that is gone,
+            // so they are not stored.
+            if (!is_current) return;
+
+            FiltredFaults = result;
 
             // For example, 3 matching faults give a count of 3 and HaveFaults true, while 0
             // matching faults give HaveFaults false.
@@ -169,8 +219,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels the check that runs now, if any. That check then ends without storing its
+        /// results, and IsProcessStart falls back to false at once.
+        /// </summary>
+        private void CancelCheck()
+        {
+            var check_cancellation = _CheckCancellation;
+            if (check_cancellation is null) return;
+
+            _CheckCancellation = null;
+            IsProcessStart = false;
+
+            try
+            {
+                check_cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The check ended and released its source at the same moment; nothing is left to
+                // cancel.
+            }
+        }
+
         private void DropTask()
         {
+            // A check that runs against the previous state of the filter is stopped, so its results
+            // cannot be stored over the dropped ones once it finishes.
+            CancelCheck();
+
             // This also raises OnInitialized, so listeners learn that the cached results were
             // dropped.
             Initialized = false;
